The thirty lot attributes on the maintenance dimension record are numbered, but there is no way to read one by its number. Code that holds the number as a value, for instance from a loop or a configured column, has to spell out every property name itself and must also know which numbers are text, dates or decimals. We want to be able to ask the record for a lot attribute by number and get it back in its own type, unchanged. A number that does not belong to the requested type should be refused clearly, never answered with null. Existing properties must stay as they are.

The record holds its lot attributes as thirty separate properties, LOT_ATTR01 to LOT_ATTR30. The number is part of each name, and the header comment itself speaks of "thirty numbered lot attributes", yet the number is only usable by someone typing the name into source. If a caller has an int that says 7, nothing on the class turns it into LOT_ATTR07. The header says plainly that the class has no behaviour, so whatever mapping is needed has to live with the caller.

That mapping is easy to get wrong, because the properties are not uniform. The comment above LOT_ATTR01 gives the split: 1 to 25 are strings, 26 and 27 are nullable dates, 28 to 30 are nullable decimals. A hand-written mapping elsewhere has to repeat both the names and that split, and a slip such as returning LOT_ATTR12 for 13 compiles without complaint because the neighbours share a type. The class that declares the attributes is the right place to hold the mapping once.

I want three methods, one for each type in the split: GetLotAttrText for 1 to 25, GetLotAttrDate for 26 and 27, and GetLotAttrDecimal for 28 to 30. Each is a plain switch from the number to the property and sits directly after the last property of its group, so the range and the declarations it covers can be read together.

The obvious alternative is a single method taking 1 to 30 and returning object. It would be shorter to call from a loop over everything, but each caller would then have to cast, and the cast is exactly the knowledge of the split that I want to stop spreading. It would also box the dates and decimals. With typed methods the compiler tells the caller what comes back: string, DateTime? or decimal?.

Reflection is another option: build the name from "LOT_ATTR" and the number padded to two digits, then look the property up. That is only a few lines, but a renamed property would fail at run time, and the return type would be object again. The switch is longer and dull, but every case is checked by the compiler against a real property. Keeping the values in an array behind the properties would also give access by number, but it would mean rewriting all thirty auto-properties for the sake of a read, so I leave them alone.

I choose methods over an indexer or extra properties because this class exists to carry data, and every property on it is marked [DataMember]. A serializer may well pick up a new property as one more piece of data, whereas a method is not a data member. So the carried shape should be the same as before, and the new methods need no attribute of their own.

Numbering follows the names, so it starts at one. Take a record where LOT_ATTR07 is "A-12" and nothing else is set. Today the only way to that value is to write LOT_ATTR07 in source; an int holding 7 gets nowhere without a mapping of the caller's own. With the new method, GetLotAttrText(7) returns "A-12", and GetLotAttrText(8) returns null because LOT_ATTR08 was never set.

That null matters for the choice of what to do with a bad number. Null already means that the attribute has no value, so returning it for 0 or 31 would make a programming mistake look like an empty field. Instead each switch has a default that throws ArgumentOutOfRangeException, carrying the parameter name, the number given and a message stating the accepted range. GetLotAttrText(0) throws, and so does GetLotAttrText(26), since 26 is a date and belongs to GetLotAttrDate. On the record above, GetLotAttrDate(26) returns null, which correctly says that the date is unset.

The values come back exactly as the properties hold them. I do not trim strings, turn empty strings into null, cut the time off a date or round a decimal. The header says callers do any format or presence checks, and that stays true for reads by number. Writing by number is left out: the need is for reading, and a setter would bring questions about type conversion that this class has so far kept clear of.

Some comments have to move with this. The header's claim of no behaviour becomes false, so it should say that reading a lot attribute by number is the only behaviour. The class summary should mention the access by number, as that is where someone looks first. The comment that describes the typed split should say that the same ranges decide which method takes a number, so that anyone changing the type of an attribute knows that the methods must follow. The remark about AllowNull on 28 to 30 is still correct and needs nothing.

For existing callers nothing should change. The property names, types and attributes are untouched, there is still no constructor, and the new methods only read. The using for System is already needed by the DateTime? properties, so the exception type costs no new import.

A test should fill LOT_ATTR01 to LOT_ATTR25 with twenty-five different strings and check each number against its own property, because distinct values are what expose a swapped case. The same goes for two different dates and three different decimals. It should then pin the edges: 0 and 26 refused for text, 25 and 28 refused for dates, 27 and 31 refused for decimals, each with ArgumentOutOfRangeException. A last check on a fresh record should confirm that every valid number gives null and does not throw, so that the line between an unset value and a wrong number stays where I am putting it.

@@ -1,8 +1,8 @@
 /*
  * Carries one stock record's identifying dimensions: LPN, case, key-lot property, external lot,
- * produce and expire dates, factory, storage location and thirty numbered lot attributes. It has
- * no behaviour. Every property carries [DataMember] and is set and read unchanged, so callers must
- * do any format or presence checks.
+ * produce and expire dates, factory, storage location and thirty numbered lot attributes. Its only
+ * behaviour is reading a lot attribute by its number. Every property carries [DataMember] and is
+ * set and read unchanged, so callers must do any format or presence checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +11,8 @@
 namespace FENLARIA.WMS7.DTO.Other
 {
     /// <summary>
-    /// There is no constructor, so every property starts as null.
+    /// There is no constructor, so every property starts as null. A lot attribute can also be read
+    /// by its number, counted from 1 as in the property names, with the method for its type.
     /// </summary>
     public class MaintenanceDimensionDTO
     {
@@ -48,6 +49,8 @@
         /// LOT_ATTR01-25 are free strings, 26-27 are nullable dates and 28-30 are nullable
         /// decimals. The other lot-attribute classes keep the same typed split under PascalCase
         /// names such as LotAttr01.
+        /// The same split decides which of GetLotAttrText, GetLotAttrDate and GetLotAttrDecimal
+        /// accepts a number, so a change of type here must be followed there.
         /// </summary>
         [DataMember]
         public string LOT_ATTR01 { get; set; }
@@ -99,10 +102,62 @@
         public string LOT_ATTR24 { get; set; }
         [DataMember]
         public string LOT_ATTR25 { get; set; }
+        /// <summary>
+        /// Reads one of LOT_ATTR01-25 by its number, so 7 gives LOT_ATTR07. The value is returned
+        /// unchanged, and null means that the attribute is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 25.</exception>
+        public string GetLotAttrText(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Text lot attributes are numbered 1 to 25.");
+            }
+        }
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
         [DataMember]
         public DateTime? LOT_ATTR27 { get; set; }
+        /// <summary>
+        /// Reads LOT_ATTR26 or LOT_ATTR27 by its number. Null means that the date is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 26 or 27.</exception>
+        public DateTime? GetLotAttrDate(int number)
+        {
+            switch (number)
+            {
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Date lot attributes are numbered 26 to 27.");
+            }
+        }
         /// <summary>
         /// Only LOT_ATTR28-30 also carry AllowNull from Quantum.FrameWorkCore.Utility. The nullable
         /// dates at 26 and 27 do not, so whatever that attribute drives applies to these three
@@ -117,5 +172,20 @@
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// Reads one of LOT_ATTR28-30 by its number. Null means that the decimal is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 28 to 30.</exception>
+        public decimal? GetLotAttrDecimal(int number)
+        {
+            switch (number)
+            {
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Decimal lot attributes are numbered 28 to 30.");
+            }
+        }
     }
 }
